The two-finger move and its release counterpart report wrong pinch values in two situations. When the fingers turn slightly across the horizontal, Angle jumps by almost a full circle instead of giving the small turn that was made. When both fingers sit on the same point in either of the two frames, Angle is not a number and Scale is zero, infinite or not a number.

Angle should always be the shortest turn, from -180 to 180 degrees. When either frame has no finger gap, Scale should be 1, Angle 0, and RotF and RotT finite. Anything that rotates or zooms by these values otherwise spins or breaks.

Both gesture states, XDoubleMoveGuestureState and XDoubleMoveUpGuestureState, turn DisF and DisT into two headings, RotF and RotT, and then derive Scale and Angle. A heading comes from Mathf.Acos with a check on the sign of y, so it runs from 0 to 2π. Angle is then the plain difference of the two headings in degrees, and the comment beside it openly says that there is no wrapping and that the result lies between -360 and 360.

That missing wrap is the first fault. The headings have a seam where the direction is along positive x: just above it the heading is close to 0, just below it is close to 2π. Two fingers held side by side sit right on that seam, which is a very ordinary way to hold them. A tiny turn across it is therefore reported as almost a whole turn in the opposite direction.

Take DisF = (100, 10) and DisT = (100, -10). RotF corresponds to about 5.71 degrees and RotT to about 354.29 degrees, so the present line gives an Angle of about 348.58. The fingers really turned about 11.42 degrees the other way. With the new calculation the difference is above 180, 360 is taken off, and Angle becomes about -11.42. Scale is 1 both before and after, because the two lengths are equal.

The second fault is division by a zero length. If DisF is (0, 0) and DisT is (3, 4), the present code computes 0 / 0 for RotF and gets NaN, which carries into Angle, while Scale becomes 5 / 0, which is infinity. In the opposite case, with DisT zero, RotT and Angle are NaN and Scale is 0. If both are zero, Scale is NaN as well. The existing comment even notes the NaN for the heading, but nothing guards against it.

These values are harmful because a consumer probably accumulates them. A NaN added to a stored rotation never goes away again, and a zoom multiplied by 0 or by infinity cannot be brought back by later frames. A frame without a finger gap simply carries no information about rotation or zoom, so the honest answer is the neutral one: Scale 1 and Angle 0. For the (0, 0) to (3, 4) case the new code gives exactly that, with RotF at 0 and RotT at about 0.927 radians.

I could instead refuse to report the gesture at all when the gap is zero. I don't want that, because Trans is computed from the midpoints MidT and MidF and remains perfectly meaningful when the fingers coincide. Dropping the gesture would throw away a valid pan and would make it flicker for a frame. Neutral values for only the undefined parts keep the movement and lose nothing.

For the heading I considered Mathf.Atan2, which copes with a zero vector by itself. It returns values from -π to π, though, so RotF and RotT would change for every direction below the horizontal, and both are public fields. It would also only move the seam to the negative x side, so Angle would still need wrapping. Keeping Acos with the y check leaves the headings as they are wherever they are defined today, and only the zero-length case needs an early answer.

For the wrap, Mathf.DeltaAngle is close to what I need, but it turns a difference of exactly -180 into 180. A written-out check that acts only above 180 and below -180 leaves every Angle that is already in range at its present value, including both exact half turns. Since each heading lies between 0 and 2π, the difference never exceeds one full circle either way, so a single correction by 360 is sufficient and no loop is needed.

The same arithmetic stands in both classes, so both have both faults. Mending it twice would invite the copies to drift apart, so I put the three calculations in one small internal static class and let both states call it. Its Angle takes the two vectors and not the two headings, because a heading of 0 can mean either a real direction along positive x or no direction at all, and the vectors are what tells these apart.

The zero test stays exact. A gap of one pixel followed by a gap of ten still gives Scale 10, as it does now. One could argue for a minimum gap, but that is a question of feel and would alter results that are finite and correct today, so I leave it alone. The comments that describe the NaN and the unwrapped range become false and have to go, and I describe the new guarantees on the Scale and Angle fields, where someone using them will look.

For callers the types and names of the fields stay, so existing code compiles. What they notice is the narrower range of Angle and the neutral values for coinciding fingers. CameraMoveControl and ActivityCameraMoveControl read finger positions from Touches directly, and that data is not changed by this calculation. If some other code already unwraps Angle by itself, it should find nothing left to do, but that still has to be checked.

A test should pin down the seam in both directions: (100, 10) to (100, -10) gives about -11.42, and the reverse gives about 11.42. It should hold an ordinary quarter turn from (1, 0) to (0, 1) at 90, and a gap growing from 2 to 4 at Scale 2. Then it should cover DisF zero, DisT zero and both zero, expecting Scale 1, Angle 0 and finite headings each time, while Trans still follows the midpoints. Each of these belongs to the release gesture as much as to the move.

@@ -413,6 +413,63 @@
 }
 
 /// <summary>
+/// Pinch arithmetic shared by the two-finger move gestures. Each vector is the gap between the two
+/// fingers in one frame.
+/// </summary>
+internal static class XPinchMath
+{
+    /// <summary>
+    /// Direction of the gap in radians, from 0 to 2π, or 0 if both fingers share a position.
+    /// </summary>
+    public static float Rotation(Vector3 dis)
+    {
+        if (dis.magnitude <= 0)
+        {
+            return 0;
+        }
+
+        // Acos only gives 0 to π, so the y sign check extends the range to 0 to 2π; for example
+        // (0,-1) gives π/2 first and then 3π/2.
+        float rot = Mathf.Acos(dis.x / dis.magnitude);
+        return dis.y >= 0 ? rot : (2 * Mathf.PI - rot);
+    }
+
+    public static float Scale(Vector3 from, Vector3 to)
+    {
+        // Without a gap in both frames there is no ratio, so no zoom is reported.
+        if (from.magnitude <= 0 || to.magnitude <= 0)
+        {
+            return 1;
+        }
+
+        return to.magnitude / from.magnitude;
+    }
+
+    public static float Angle(Vector3 from, Vector3 to)
+    {
+        // Without a gap in both frames there is no direction, so no turn is reported.
+        if (from.magnitude <= 0 || to.magnitude <= 0)
+        {
+            return 0;
+        }
+
+        float angle = (Rotation(to) - Rotation(from)) * 180 / Mathf.PI;
+
+        // The difference lies between -360 and 360, so one full circle is enough to correct it.
+        if (angle > 180)
+        {
+            angle -= 360;
+        }
+        else if (angle < -180)
+        {
+            angle += 360;
+        }
+
+        return angle;
+    }
+}
+
+/// <summary>
 /// Two-finger move: compares the finger pair in the current frame (T) with the pair in the previous
 /// frame (F) and derives movement, scale and rotation.
 /// </summary>
@@ -429,7 +486,13 @@
     public float RotF;
     public float RotT;
     public Vector3 Trans;
+    /// <summary>
+    /// Ratio of the finger gaps, or 1 if the fingers share a position in either frame.
+    /// </summary>
     public float Scale;
+    /// <summary>
+    /// Shortest turn in degrees, from -180 to 180, or 0 if the fingers share a position.
+    /// </summary>
     public float Angle;
 
     public XDoubleMoveGuestureState ()
@@ -461,20 +524,14 @@
                 MidT = T1 + DisT / 2;
                 MidF = F1 + DisF / 2;
 
-                // Acos only gives 0 to π, so the y sign check below extends the range to 0 to 2π;
-                // for example DisT = (0,-1) gives π/2 first and then 3π/2. If both fingers share a
-                // position the magnitude is 0 and the result is NaN.
-                RotT = Mathf.Acos(DisT.x / DisT.magnitude);
-                RotT = DisT.y >= 0 ? RotT : (2 * Mathf.PI - RotT);
-                RotF = Mathf.Acos(DisF.x / DisF.magnitude);
-                RotF = DisF.y >= 0 ? RotF : (2 * Mathf.PI - RotF);
+                RotT = XPinchMath.Rotation(DisT);
+                RotF = XPinchMath.Rotation(DisF);
 
                 Trans = MidT - MidF;
                 // For example, a finger gap growing from 2 to 4 gives Scale 2.
-                Scale = DisT.magnitude / DisF.magnitude;
-                // Degrees with no wrapping, so the result lies between -360 and 360; for example
-                // RotF 0 and RotT π/2 give 90.
-                Angle = (RotT - RotF) * 180 / Mathf.PI;
+                Scale = XPinchMath.Scale(DisF, DisT);
+                // For example, RotF 0 and RotT π/2 give 90, and RotF 0 and RotT 3π/2 give -90.
+                Angle = XPinchMath.Angle(DisF, DisT);
             }
         }
     }
@@ -497,7 +554,13 @@
     public float RotF;
     public float RotT;
     public Vector3 Trans;
+    /// <summary>
+    /// Ratio of the finger gaps, or 1 if the fingers share a position in either frame.
+    /// </summary>
     public float Scale;
+    /// <summary>
+    /// Shortest turn in degrees, from -180 to 180, or 0 if the fingers share a position.
+    /// </summary>
     public float Angle;
 
     public XDoubleMoveUpGuestureState ()
@@ -527,14 +590,12 @@
                 MidT = T1 + DisT / 2;
                 MidF = F1 + DisF / 2;
  
-                RotT = Mathf.Acos(DisT.x / DisT.magnitude);
-                RotT = DisT.y >= 0 ? RotT : (2 * Mathf.PI - RotT);
-                RotF = Mathf.Acos(DisF.x / DisF.magnitude);
-                RotF = DisF.y >= 0 ? RotF : (2 * Mathf.PI - RotF);
+                RotT = XPinchMath.Rotation(DisT);
+                RotF = XPinchMath.Rotation(DisF);
 
                 Trans = MidT - MidF;
-                Scale = DisT.magnitude / DisF.magnitude;
-                Angle = (RotT - RotF) * 180 / Mathf.PI;
+                Scale = XPinchMath.Scale(DisF, DisT);
+                Angle = XPinchMath.Angle(DisF, DisT);
             }
         }
     }
